After the command line is parsed, the tool prints only its logo before it starts generating. Nothing tells the user which settings were actually used. The language and client-code version fall back silently to CS and V1 when /l or /c is left out, and the validation and binding switches are easy to mistype or forget. The options class should be able to describe the effective settings in plain words. That lets the tool echo them after the logo. The description must read Language and Version the same way the generator does. The CS/VB and V1/V2 codes, which currently appear in several places, should be declared once.

The options class is a plain bag of fields that the Genghis parser fills from the arguments. The four positional values, DSAddress, EntityAssembly, OutputPath and Namespace, are required. The /v and /b flags default to false. Language starts as "CS" and Version as "V1", and each is restricted by a LegalValues pattern written as a literal. The only text the class produces is the extended logo, which Program prints after parsing succeeds. Program then reads every field and turns the two coded strings into generator settings. It checks cl.Language == "CS" for C# and treats anything else as VB. It checks cl.Version == "V1" for V1 and treats anything else as V2. So the effective configuration is decided out of sight, and none of it is reported back to the user.

The missing piece is a description of the run that belongs to the options class itself. Only this class knows every option, its default and its meaning. I want a method that returns one line per setting: endpoint, assembly, output file, namespace, language, client-code version, and whether validation and binding code are on. Program can print that string after the logo whenever it chooses. That one call is the caller's whole share of the work, and it is not part of this change.

I considered putting the summary into GetLogo, since Program already prints that. I reject it. The base parser probably also shows the logo when it prints usage or errors, and at that point the fields still hold defaults or null. A separate method keeps the logo stable and leaves the caller to decide when the summary makes sense. I also considered typed properties that map the codes onto generator enums. That would pull the design-time generator types into this class for one comparison each, so I leave the mapping in Program.

The summary must not disagree with what Program does, so it uses the same rule. Language reads "C#" only when the field equals the C# code exactly, and "Visual Basic" otherwise. Version reads V1 only on an exact match with the V1 code, and V2 otherwise. To keep those codes from drifting, I declare them once as public constants, CSharpLanguageCode, VisualBasicLanguageCode, Version1Code and Version2Code. The field initialisers, the help text and the LegalValues patterns are then built from those constants. Concatenating string constants is still a compile-time constant, so the attribute arguments stay legal. The resulting strings are identical to today's: "Language to generate (CS or VB)", "(CS|VB)", "Client Code to generate (V1 or V2)" and "(V1|V2)". Usage output and parsing therefore do not change. Program keeps its own literals and gets exactly the same values as before. The existing doc comments on Language and Version remain true. The summary is built with a StringBuilder, which needs System.Text imported.

For edge cases: if the method is called before parsing, DSAddress and EntityAssembly are still null. Concatenating null yields an empty string, so the line shows a label with nothing after it and does not throw. The last line is appended without a trailing newline, so that Console.WriteLine in the caller does not leave a blank line.

Take arguments naming an endpoint, an assembly, out.cs and a namespace, with no switches. Today the user sees only the logo. With the new method the summary ends with "Language: C#", "Client code version: V1", "Validation code: off" and "Binding code: off", padded into a column. Adding /v /c:V2 changes only "Validation code: on" and "Client code version: V2". Tests should pin down these cases: the defaults, each flag turned on separately, and /l:VB giving "Visual Basic". They should also check that the generated usage text for /l and /c still contains the same legal-value patterns and descriptions as before.

@@ -5,6 +5,7 @@
  * positional, while the two flags default to off and the two coded choices default to CS and V1.
  */
 using System;
+using System.Text;
 using Genghis;
 
 
@@ -14,6 +15,15 @@
         "support for generation of validation information", AllowArgumentFile = false, ShowCategories = true)]
     class GeneratorCommandLine: CommandLineParser
     {
+        /// <summary>
+        /// Codes accepted by the Language and Version options. Program compares the parsed values
+        /// with the same strings ("CS" and "V1") to choose the generator settings.
+        /// </summary>
+        public const string CSharpLanguageCode = "CS";
+        public const string VisualBasicLanguageCode = "VB";
+        public const string Version1Code = "V1";
+        public const string Version2Code = "V2";
+
         #region General
         [ValueUsage("URI to the Data Service Endpoint",Optional =false, MatchPosition=true, Category="General")]
         public string DSAddress;
@@ -40,6 +50,24 @@
             // Program prints this extended logo only after parsing has succeeded.
             return baseLogo + Environment.NewLine + "Portions Copyright © 2002-2007 The Genghis Group (http://www.genghisgroup.com/)."; 
         } 
+
+        /// <summary>
+        /// Describes the settings that will drive code generation, one per line, reading Language
+        /// and Version the same way Program does (anything but the C# or V1 code means VB or V2).
+        /// </summary>
+        public string GetSettingsSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Data Service endpoint: " + DSAddress);
+            summary.AppendLine("Entity assembly:       " + EntityAssembly);
+            summary.AppendLine("Output file:           " + OutputPath);
+            summary.AppendLine("Namespace:             " + Namespace);
+            summary.AppendLine("Language:              " + (Language == CSharpLanguageCode ? "C#" : "Visual Basic"));
+            summary.AppendLine("Client code version:   " + (Version == Version1Code ? Version1Code : Version2Code));
+            summary.AppendLine("Validation code:       " + (GenerateValidationCode ? "on" : "off"));
+            summary.Append("Binding code:          " + (GenerateBindingCode ? "on" : "off"));
+            return summary.ToString();
+        }
     
         #region Output 
         [ValueUsage("Path to the file to create.", Optional=false, MatchPosition=true, Category="General")] 
@@ -51,15 +79,15 @@
         /// <summary>
         /// Program compares this value exactly with "CS", and any other value produces VB code.
         /// </summary>
-        [ValueUsage("Language to generate (CS or VB)", Name="l",LegalValues="(CS|VB)", Category="CodeGen")] 
-        public string Language = "CS"; 
+        [ValueUsage("Language to generate (" + CSharpLanguageCode + " or " + VisualBasicLanguageCode + ")", Name="l", LegalValues="(" + CSharpLanguageCode + "|" + VisualBasicLanguageCode + ")", Category="CodeGen")] 
+        public string Language = CSharpLanguageCode; 
 
         /// <summary>
         /// Program compares this value exactly with "V1", and any other value selects V2 client
         /// code.
         /// </summary>
-        [ValueUsage("Client Code to generate (V1 or V2)", Name="c", LegalValues="(V1|V2)", Category="CodeGen")] 
-        public string Version = "V1";
+        [ValueUsage("Client Code to generate (" + Version1Code + " or " + Version2Code + ")", Name="c", LegalValues="(" + Version1Code + "|" + Version2Code + ")", Category="CodeGen")] 
+        public string Version = Version1Code;
         #endregion 
     } 
 }
